The dialog panel's submit button always looks clickable, even when clicking it does nothing. If the submit command cannot execute for the current modal context, the click is silently swallowed. The same happens when there is no submit command and automatic submitting is turned off. The user gets no hint of why the button does nothing.

The submit button should be enabled only while a click would actually submit. It should follow the command's own CanExecuteChanged notifications as the view model's state changes. Cancel and close keep working as they do today, because cancelling always has a fallback.

Today the panel finds its buttons in OnApplyTemplate and hooks their Click events. From then on it never touches them again, apart from ButtonContainer's visibility. OnSubmit makes every decision at click time. If SubmitCommand is set, it is executed only when CanExecute(ModalContext) is true. If SubmitCommand is null, ModalService.Submit runs only when FrameworkSettings.Current.AutoSubmitModals is true. In every other case the click falls through and nothing happens. Nothing is shown ahead of time, so the button stays enabled in exactly the states where it is dead.

The cause is that the panel treats ICommand as a bare Execute target and ignores the other half of the contract: CanExecute as a standing state, and CanExecuteChanged as its notification. A normal command-bound button handles this for free. Here the Click handler is wired by hand and ModalContext is the parameter, so the panel has to do it itself.

I considered binding the template's SubmitButton.Command to SubmitCommand with ModalContext as its parameter. That would give enabling for free, but it would take away the AutoSubmitModals fallback that OnSubmit offers when there is no command. It would also quietly change what the template has to look like. Keeping the hand-wired click and adding state tracking next to it leaves the template contract alone.

I also want the "would this click act?" rule written once. A private CanSubmit method holds it: CanExecute(ModalContext) when SubmitCommand is set, otherwise the AutoSubmitModals setting. OnSubmit becomes an early return on !CanSubmit(), followed by either Execute(ModalContext) or ModalService.Submit(this). That is the same behaviour as before. A command that cannot execute still does nothing. A null command still submits only under AutoSubmitModals. The enabled state and the click can no longer drift apart.

The subscription rides on the dependency property itself. OnDependencyPropertyChanged already branches on CommandVisibilityProperty, and it gets the same treatment for SubmitCommandProperty. It hands the old and new values to a protected virtual OnSubmitCommandChanged. That method detaches OnSubmitCanExecuteChanged from the old command, attaches it to the new one, and refreshes the button. This matters because WireupCommands may replace SubmitCommand several times: on data context change, template application, load, activation and context-name change. A direct assignment from outside may replace it too. Without the detach, the panel would keep listening to every command it had ever held and would refresh on events from view models it no longer uses. Setting the same command again raises no property change, so no duplicate subscription builds up.

UpdateSubmitState is the single writer of SubmitButton.IsEnabled, and it does nothing while the template part is absent. That covers the early call from OnDataContextChanged, which may run before OnApplyTemplate. So OnApplyTemplate refreshes once more after its own WireupCommands. The freshly found button then starts in the right state even if the command did not change, since no property change would fire in that case.

The refresh also has to run when ModalContext may have moved, because CanExecute is evaluated against it. OnActivated is the likely place where the activation context becomes the modal context, so it refreshes after wiring. WireupCommands may also have called SetItem(ModalContext) on a view model, which probably shifts its CanExecute. A well-behaved command raises CanExecuteChanged for that, but I don't want to depend on it. OnLoaded refreshes too, which also picks up any change to AutoSubmitModals made before the panel is shown. OnContextChanged needs nothing extra. It only rewires, so any command swap goes through the property handler, and ModalContext is not touched there.

Cancel and close stay as they are. OnCancel falls back to ModalService.Cancel when CancelCommand is null or cannot execute, so a cancel click always does something. Disabling those buttons would be wrong, so I don't subscribe to CancelCommand at all.

Two examples. Take a view model whose CompleteCommand returns false from CanExecute until a required field is filled. Right now the OK button is enabled from the start, and clicking it before the field is filled does nothing. With tracking in place, the button starts disabled. Once the view model raises CanExecuteChanged after the field is filled, UpdateSubmitState asks CanExecute(ModalContext) again, gets true, and enables the button. Now take a panel with no command found anywhere and AutoSubmitModals set to false. Today the button is enabled and ignored. Afterwards it is disabled, because CanSubmit returns false. With AutoSubmitModals true, the button stays enabled and the click submits through ModalService exactly as before.

Edge cases. IsEnabled is now a local value on the template's button, so a style that sets IsEnabled on that button loses to it. That is acceptable, since the panel owns that decision now. I assume CanExecuteChanged is raised on the UI thread, as command implementations normally do. The handler touches the button directly without marshalling. If the template is applied a second time, the new SubmitButton gets its state from the OnApplyTemplate refresh. SubmitButton is probably a Control-derived button, so IsEnabled is available on it. OnSubmit keeps its own CanSubmit check even though a disabled button raises no clicks. The command can change between the last refresh and the click, and a subclass could raise the handler some other way.

A few comments become false and need mending. The file header gains a description of the submit button's enabled state and of why cancel and close are left alone. The note on the registered properties currently says only CommandVisibility gets extra handling, and the summary on OnDependencyPropertyChanged says other properties only go through the base handler. Both now have to mention SubmitCommand. The OnSubmit summary is reworded around the shared rule. The comment in OnApplyTemplate mentions the refreshed submit state.

For callers, the observable changes are these. SubmitButton's IsEnabled now follows the rule above. There are two new protected members, OnSubmitCommandChanged and UpdateSubmitState, so subclasses can react to command swaps or force a refresh. No public property, default value or click outcome changes.

A test should pin down these points. After the template is applied with a command whose CanExecute is false, SubmitButton.IsEnabled is false. Raising CanExecuteChanged after CanExecute flips to true enables the button. Replacing SubmitCommand and then raising CanExecuteChanged on the old command leaves the button state unchanged. A null command enables or disables the button according to AutoSubmitModals. Clicking a disabled-state panel still neither executes nor submits. The cancel and close buttons stay enabled whatever CancelCommand.CanExecute returns.

@@ -5,8 +5,12 @@
  * ModalContextCommandAttribute whose ContextName matches. The search reruns when the data context
  * changes, the template is applied, the panel loads or is activated, and when OnContextChanged
  * fires. Whichever run comes last decides the commands. The buttons pass ModalContext to the
- * commands rather than a DialogEventArgs.
+ * commands rather than a DialogEventArgs. The submit button is enabled only while a click on it
+ * would act: SubmitCommand.CanExecute(ModalContext) is true, or there is no SubmitCommand and
+ * FrameworkSettings.Current.AutoSubmitModals is true. It follows CanExecuteChanged of the current
+ * SubmitCommand. The cancel and close buttons stay enabled because cancel always falls back.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using VallaNo.Reflection;
@@ -22,7 +26,7 @@
    {
       /// <summary>
       /// Registered through the ContentControl helper with typed defaults. Only CommandVisibility
-      /// gets extra handling, in OnDependencyPropertyChanged.
+      /// and SubmitCommand get extra handling, in OnDependencyPropertyChanged.
       /// </summary>
       public static readonly DependencyProperty IconProperty = ContentControl.RegisterProperty<ImageSource, DialogPanel>(nameof(Icon), null);
       public static readonly DependencyProperty TitleProperty = ContentControl.RegisterProperty<string, DialogPanel>(nameof(Title), string.Empty);
@@ -106,8 +110,8 @@
       }
 
       /// <summary>
-      /// CommandVisibility changes reach ButtonContainer here. Other properties only go through the
-      /// base handler.
+      /// CommandVisibility changes reach ButtonContainer here, and SubmitCommand changes move the
+      /// CanExecuteChanged subscription. Other properties only go through the base handler.
       /// </summary>
       protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
       {
@@ -116,6 +120,10 @@
          if (e.Property == CommandVisibilityProperty)
          {
             OnCommandVisibilityChanged((Visibility)e.OldValue, (Visibility)e.NewValue);
+         }
+         else if (e.Property == SubmitCommandProperty)
+         {
+            OnSubmitCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
          }
       }
 
@@ -148,11 +156,14 @@
             CloseButton.Click += OnCancel;
          }
 
-         // The template may arrive after DataContext was set, so commands are wired again and the
-         // current CommandVisibility is applied to the new container.
+         // The template may arrive after DataContext was set, so commands are wired again, the
+         // current CommandVisibility is applied to the new container and the new submit button
+         // gets its enabled state even when the command itself did not change.
          WireupCommands(DataContext);
 
          OnCommandVisibilityChanged(CommandVisibility, CommandVisibility);
+
+         UpdateSubmitState();
       }
 
       /// <summary>
@@ -172,22 +183,75 @@
       }
 
       /// <summary>
-      /// Unlike cancel, a SubmitCommand whose CanExecute is false makes the click do nothing. With
-      /// no SubmitCommand at all, the panel submits through ModalService only when
-      /// FrameworkSettings.Current.AutoSubmitModals is true; otherwise the click is ignored.
+      /// Unlike cancel, the click does nothing unless CanSubmit allows it, the same rule that
+      /// enables the submit button. The check is repeated here because the command can change
+      /// between the last refresh and the click.
       /// </summary>
       private void OnSubmit(object sender, RoutedEventArgs e)
       {
+         if (!CanSubmit())
+         {
+            return;
+         }
+
          if (SubmitCommand != null)
          {
-            if (SubmitCommand.CanExecute(ModalContext))
-            {
-               SubmitCommand.Execute(ModalContext);
-            }
-         }
-         else if (FrameworkSettings.Current.AutoSubmitModals)
+            SubmitCommand.Execute(ModalContext);
+         }
+         else
          {
             ModalService.Submit(this);
+         }
+      }
+
+      /// <summary>
+      /// A SubmitCommand decides through CanExecute(ModalContext). With no SubmitCommand at all,
+      /// the panel submits through ModalService only when
+      /// FrameworkSettings.Current.AutoSubmitModals is true.
+      /// </summary>
+      private bool CanSubmit()
+      {
+         if (SubmitCommand != null)
+         {
+            return SubmitCommand.CanExecute(ModalContext);
+         }
+
+         return FrameworkSettings.Current.AutoSubmitModals;
+      }
+
+      /// <summary>
+      /// Moves the CanExecuteChanged subscription from the old submit command to the new one, so
+      /// the panel never listens to a command it no longer runs, and refreshes the submit button.
+      /// </summary>
+      protected virtual void OnSubmitCommandChanged(ICommand oldValue, ICommand newValue)
+      {
+         if (oldValue != null)
+         {
+            oldValue.CanExecuteChanged -= OnSubmitCanExecuteChanged;
+         }
+
+         if (newValue != null)
+         {
+            newValue.CanExecuteChanged += OnSubmitCanExecuteChanged;
+         }
+
+         UpdateSubmitState();
+      }
+
+      private void OnSubmitCanExecuteChanged(object sender, EventArgs e)
+      {
+         UpdateSubmitState();
+      }
+
+      /// <summary>
+      /// Enables SubmitButton exactly when a click on it would act. Does nothing while the template
+      /// part is absent; OnApplyTemplate refreshes once the button exists.
+      /// </summary>
+      protected void UpdateSubmitState()
+      {
+         if (SubmitButton != null)
+         {
+            SubmitButton.IsEnabled = CanSubmit();
          }
       }
 
@@ -208,6 +272,9 @@
          base.OnActivated(context);
 
          WireupCommands(context);
+
+         // ModalContext, and with it CanExecute, may differ after activation.
+         UpdateSubmitState();
       }
 
       protected override void OnLoaded(object sender, RoutedEventArgs e)
@@ -215,6 +282,8 @@
          base.OnLoaded(sender, e);
 
          WireupCommands(DataContext);
+
+         UpdateSubmitState();
       }
 
       /// <summary>
